The task date filter is only tested in two narrow ways: with a 2018 range that drops a 2017 task alongside a CSV mapping, and with a reversed range that is refused. Nothing shows that a range covering every task keeps them all without the refusal alert, or that the task dates leave mails outside the range alone. The two task tests also repeat the same mailbox markup and the same dialog-filling steps, which makes new cases tedious to write. Add these cases and share the repeated setup, without loosening any existing check.

The class drives the conversion through its wizard: each test writes a mailbox with ReaderTests.WriteMailbox, hands ConvertTests.RunConversion an action for the step 2 FilterUserControl, and passes a delegate that is offered the dialogs as they open. For the task filter, that delegate casts the dialog to Task_Date_Filter, ticks chkExcludeDt, sets dtTodoFrom and dtTodoTo, finds btnApply through Controls.Find and clicks it, then returns true to say the dialog was handled.

Two tests do this today. The CSV test applies 2018-01-01 to 2018-12-31 and checks that "New task.msg" is written under Tasks and "Old task.msg" is not. The refusal test applies From 2018-12-31 and To 2018-01-01, closes the dialog, and checks that the alert "Task Filter is not applied. Please check the Filter Dates." was seen and that both tasks are written. Both tests build the same Tasks folder by hand: an "Old task" due 20170107T120000,00 and a "New task" due 20180207T120000,00, copied line for line.

Two behaviours of the filter are left open. First, a range that spans every task is never applied, so nothing shows that an accepted range lets tasks through rather than merely dropping some, nor that a valid range raises no refusal alert. Second, the filter is a task filter, but the only mail in the CSV test, "Hi" dated 20180110T090000,00, lies inside the 2018 range anyway; if the task dates leaked into the mail selection, that test would still pass. A mail dated in 2017 next to the same range is what pins that down.

Before adding cases, I share what is repeated. The Tasks folder markup becomes a constant next to JANE_MAIL. Since it is only concatenated string literals, it can be a const like JANE_MAIL, and both existing tests then build their mailbox with it; the CSV test keeps its Inbox with "Hi" and appends the constant, the refusal test passes the constant alone. The markup is character for character what both tests write today, so their mailboxes do not change.

The dialog steps become a private static helper that takes the Form, returns false when it is not a Task_Date_Filter, and otherwise ticks chkExcludeDt, sets From and then To, clicks btnApply and returns true. Its return value matches what the delegates already return, so a test whose only dialog is the task filter can pass a one-line lambda, and a test with several dialogs can fall through to it. I keep the order From then To exactly as the existing tests set them, so the refused range still goes through the same sequence of value changes.

In the CSV test the delegate becomes: if the dialog is the AdvanceSetting, fill txtCSVFilePath, click btnApply and return true; otherwise return what the helper returns for 2018-01-01 to 2018-12-31. That is the same outcome as the present if / else if with the final return of objSettings != null || objTaskFilter != null: true for either of the two dialogs, false for anything else, and the same clicks in each case.

In the refusal test the delegate calls the helper with the reversed dates, returns false when the helper declines, and otherwise closes the dialog and returns true. Closing through the Form instead of the cast variable is the same call on the same object. The comment "From after To: Apply refuses the range, and the dialog is closed" still describes it, so it stays above the call. The dispose of objStep2.m_objTaskDateFilter and its explanation stay untouched; that concern exists because the alert has an owner, and it only arises where an alert appears.

The alert text is now needed twice, once asserted true in the refusal test and once asserted false in the new wide-range test, so it becomes a constant as well. The refusal assertion keeps exactly the same text through it.

The first new case writes an Inbox with a memo "Old mail" dated 20170110T090000,00 plus the shared tasks, ticks chkTask and rdoMSG, opens the task filter and applies 2018-01-01 to 2018-12-31. It mirrors the CSV test's layout, with mails left as that test leaves them, so I expect the same Inbox and Tasks subfolders under "jdoe", and the subject giving the file name as "Hi" gives "Hi.msg". Today nothing in the class would fail if the 2017 mail were dropped; with the new case, "Old mail.msg" must exist under Inbox while "Old task.msg" must still be missing under Tasks and "New task.msg" present. That last pair repeats the existing check on purpose, so the mail assertion cannot pass merely because the filter was never applied.

The second new case mirrors the refusal test's setup, mails unchecked and only the tasks written, and applies 2017-01-01 to 2018-12-31. Both due dates, 2017-01-07 and 2018-02-07, lie well inside it, away from either edge, so the case does not depend on whether the bounds are inclusive or on the time of day the pickers carry. It asserts that the refusal alert was not seen and that the top level of "jdoe" holds exactly "New task.msg" and "Old task.msg", with the same ordered comparison the refusal test uses, since with mails unchecked that test finds its tasks there.

For a worked example: with the range 2018-01-01 to 2018-12-31, the task due 20170107 falls before the From date and is left out, the task due 20180207 falls inside and is written, and the memo dated 20170110 is a mail, so it is expected to be written regardless. With 2017-01-01 to 2018-12-31, both tasks fall inside and both are written, with no alert. With 2018-12-31 to 2018-01-01, Apply refuses, the alert appears, and both tasks are written as the filter is not applied.

Edge cases I leave out deliberately: ranges touching a due date exactly, and dates set without ticking chkExcludeDt. What the dialog should do there is not settled by anything the tests show, and a test should pin down intended behaviour, not guess it. The helper always ticks the exclusion, which is what every existing case does.

Nothing outside the class changes. The RunConversion signature, the dialog delegate shape and the control names are used exactly as they already are; the lambdas for the dialog delegate take the Form parameter that the anonymous delegates already declare. The class summary gains a clause saying the task dates touch tasks only, since that is now something the class checks. No existing assertion is removed or relaxed.

@@ -8,11 +8,16 @@
 namespace Tests
 {
     /// <summary>
-    /// The advanced settings and the task date filter, applied in their forms from step 2, reach the conversion.
+    /// The advanced settings and the task date filter, applied in their forms from step 2, reach the conversion;
+    /// the task dates leave out tasks only.
     /// </summary>
     public class OptionsTests
     {
         private const string JANE_MAIL = "<item name='From'><text>CN=Jane Doe/O=Acme</text></item><item name='SendTo'><text>bob@example.com</text></item>";
+        private const string TASKS = "<folder name='Tasks'>" +
+            "<document form='Task'><item name='Subject'><text>Old task</text></item><item name='DueDateTime'><datetime>20170107T120000,00</datetime></item></document>" +
+            "<document form='Task'><item name='Subject'><text>New task</text></item><item name='DueDateTime'><datetime>20180207T120000,00</datetime></item></document></folder>";
+        private const string TASK_FILTER_REFUSED = "Task Filter is not applied. Please check the Filter Dates.";
 
         [Fact]
         public void SmtpFormatAndDomainMakeTheSenderAddressAndHierarchyKeepsTheFolders()
@@ -48,9 +53,7 @@
         [Fact]
         public void CsvMapGivesTheAddressAndTaskDatesLeaveOutTheTaskOutsideThem()
         {
-            string strMailbox = ReaderTests.WriteMailbox("<folder name='Inbox'>" + ReaderTests.Memo("Hi", "20180110T090000,00", JANE_MAIL) + "</folder><folder name='Tasks'>" +
-                "<document form='Task'><item name='Subject'><text>Old task</text></item><item name='DueDateTime'><datetime>20170107T120000,00</datetime></item></document>" +
-                "<document form='Task'><item name='Subject'><text>New task</text></item><item name='DueDateTime'><datetime>20180207T120000,00</datetime></item></document></folder>");
+            string strMailbox = ReaderTests.WriteMailbox("<folder name='Inbox'>" + ReaderTests.Memo("Hi", "20180110T090000,00", JANE_MAIL) + "</folder>" + TASKS);
             string strCsv = Path.Combine(Path.GetDirectoryName(strMailbox), "names.csv");
             File.WriteAllText(strCsv, "CNVALUES,SMTPADDRESS\nJane Doe,jane@corp.example\n");
             string strOut = Path.Combine(ConvertTests.RunConversion(Path.GetDirectoryName(strMailbox),
@@ -65,20 +68,11 @@
                 delegate (Form p_objDialog)
                 {
                     AdvanceSetting objSettings = p_objDialog as AdvanceSetting;
-                    Task_Date_Filter objTaskFilter = p_objDialog as Task_Date_Filter;
-                    if (objSettings != null)
-                    {
-                        objSettings.txtCSVFilePath.Text = strCsv;
-                        objSettings.btnApply.PerformClick();
-                    }
-                    else if (objTaskFilter != null)
-                    {
-                        objTaskFilter.chkExcludeDt.Checked = true;
-                        objTaskFilter.dtTodoFrom.Value = new DateTime(2018, 1, 1);
-                        objTaskFilter.dtTodoTo.Value = new DateTime(2018, 12, 31);
-                        ((Button)objTaskFilter.Controls.Find("btnApply", true).Single()).PerformClick();
-                    }
-                    return objSettings != null || objTaskFilter != null;
+                    if (objSettings == null)
+                        return ApplyTaskDates(p_objDialog, new DateTime(2018, 1, 1), new DateTime(2018, 12, 31));
+                    objSettings.txtCSVFilePath.Text = strCsv;
+                    objSettings.btnApply.PerformClick();
+                    return true;
                 }).Folder, "jdoe");
 
             using (MsgReader.Outlook.Storage.Message objMsg = new MsgReader.Outlook.Storage.Message(Path.Combine(strOut, "Inbox", "Hi.msg")))
@@ -90,30 +84,64 @@
         [Fact]
         public void RefusedTaskDatesWriteEveryTask()
         {
-            string strMailbox = ReaderTests.WriteMailbox("<folder name='Tasks'>" +
-                "<document form='Task'><item name='Subject'><text>Old task</text></item><item name='DueDateTime'><datetime>20170107T120000,00</datetime></item></document>" +
-                "<document form='Task'><item name='Subject'><text>New task</text></item><item name='DueDateTime'><datetime>20180207T120000,00</datetime></item></document></folder>");
+            string strMailbox = ReaderTests.WriteMailbox(TASKS);
             FilterUserControl objStep2 = null;
             ConvertTests.Run objRun = ConvertTests.RunConversion(Path.GetDirectoryName(strMailbox),
                 p => { objStep2 = p; p.chkMails.Checked = false; p.chkTask.Checked = true; p.rdoMSG.Checked = true; p.btnTaskFilter.PerformClick(); },
                 null,
                 delegate (Form p_objDialog)
                 {
-                    Task_Date_Filter objTaskFilter = p_objDialog as Task_Date_Filter;
-                    if (objTaskFilter == null)
+                    // From after To: Apply refuses the range, and the dialog is closed
+                    if (!ApplyTaskDates(p_objDialog, new DateTime(2018, 12, 31), new DateTime(2018, 1, 1)))
                         return false;
-                    // From after To: Apply refuses the range, and the dialog is closed
-                    objTaskFilter.chkExcludeDt.Checked = true;
-                    objTaskFilter.dtTodoFrom.Value = new DateTime(2018, 12, 31);
-                    objTaskFilter.dtTodoTo.Value = new DateTime(2018, 1, 1);
-                    ((Button)objTaskFilter.Controls.Find("btnApply", true).Single()).PerformClick();
-                    objTaskFilter.Close();
+                    p_objDialog.Close();
                     return true;
                 });
             // Mono's finalizer of the alert lays out its owner, the dialog: dispose the dialog while it can be laid out
             objStep2.m_objTaskDateFilter.Dispose();
-            Assert.True(objRun.Dialogs.Saw("Task Filter is not applied. Please check the Filter Dates."));
+            Assert.True(objRun.Dialogs.Saw(TASK_FILTER_REFUSED));
             Assert.Equal(new[] { "New task.msg", "Old task.msg" }, Directory.GetFiles(Path.Combine(objRun.Folder, "jdoe"), "*.msg").Select(Path.GetFileName).OrderBy(f => f));
+        }
+
+        [Fact]
+        public void TaskDatesLeaveTheMailsOutsideThemAlone()
+        {
+            string strMailbox = ReaderTests.WriteMailbox("<folder name='Inbox'>" + ReaderTests.Memo("Old mail", "20170110T090000,00", JANE_MAIL) + "</folder>" + TASKS);
+            string strOut = Path.Combine(ConvertTests.RunConversion(Path.GetDirectoryName(strMailbox),
+                p => { p.chkTask.Checked = true; p.rdoMSG.Checked = true; p.btnTaskFilter.PerformClick(); },
+                null,
+                p => ApplyTaskDates(p, new DateTime(2018, 1, 1), new DateTime(2018, 12, 31))).Folder, "jdoe");
+
+            Assert.True(File.Exists(Path.Combine(strOut, "Inbox", "Old mail.msg")));
+            Assert.True(File.Exists(Path.Combine(strOut, "Tasks", "New task.msg")));
+            Assert.False(File.Exists(Path.Combine(strOut, "Tasks", "Old task.msg")));
+        }
+
+        [Fact]
+        public void TaskDatesAroundEveryTaskWriteEveryTask()
+        {
+            string strMailbox = ReaderTests.WriteMailbox(TASKS);
+            ConvertTests.Run objRun = ConvertTests.RunConversion(Path.GetDirectoryName(strMailbox),
+                p => { p.chkMails.Checked = false; p.chkTask.Checked = true; p.rdoMSG.Checked = true; p.btnTaskFilter.PerformClick(); },
+                null,
+                p => ApplyTaskDates(p, new DateTime(2017, 1, 1), new DateTime(2018, 12, 31)));
+            Assert.False(objRun.Dialogs.Saw(TASK_FILTER_REFUSED));
+            Assert.Equal(new[] { "New task.msg", "Old task.msg" }, Directory.GetFiles(Path.Combine(objRun.Folder, "jdoe"), "*.msg").Select(Path.GetFileName).OrderBy(f => f));
+        }
+
+        /// <summary>
+        /// Ticks the exclusion of the task filter dialog, sets its range and applies it; other dialogs are left alone.
+        /// </summary>
+        private static bool ApplyTaskDates(Form p_objDialog, DateTime p_dtFrom, DateTime p_dtTo)
+        {
+            Task_Date_Filter objTaskFilter = p_objDialog as Task_Date_Filter;
+            if (objTaskFilter == null)
+                return false;
+            objTaskFilter.chkExcludeDt.Checked = true;
+            objTaskFilter.dtTodoFrom.Value = p_dtFrom;
+            objTaskFilter.dtTodoTo.Value = p_dtTo;
+            ((Button)objTaskFilter.Controls.Find("btnApply", true).Single()).PerformClick();
+            return true;
         }
     }
 }
